The alias export is all or nothing. Every alias definition goes out with the alias values of every domain namespace, so someone preparing a bulk load for one target system has to strip the other namespaces' aliases from the XML by hand. Let whoever sets up the alias loader choose which domain namespaces to export, by the names that appear in the exported XML. Definitions with no alias value in any chosen namespace should count as having nothing to export, so they do not end up as bare entries. If nothing is chosen, the output must stay exactly as it is today.

The alias loader decides two things about each alias definition: whether there is anything to export, and which alias values go out. Today the first answer rests only on the length of the Aliases array: zero means no, anything else means yes. The second rests only on whether an IAliasInformation carries alias data with a non-null AliasValues. Neither test asks which domain namespace the values belong to, so a caller who wants the aliases of one namespace gets them all.

The two decisions have to move together. If I only narrowed the loop over the alias information, a definition whose aliases all sit in unwanted namespaces would still pass the availability test. It would then come out with its related data and a Reference but no Alias element, which is just the bare entry the task wants to avoid. So the choice of namespaces must also reach ExportDataAvailable, and both places should use one shared test so that they cannot drift apart.

For the choice itself I prefer a list on the loader over another constructor parameter. The adapter builds the loader with the two section names, the repository and its AliasDefinitions, and that call has to go on compiling and meaning the same thing. A read-only property that exposes an initially empty list leaves the constructor alone and lets a caller add one name or several. A single name would be a little simpler, but a load that covers two namespaces is an obvious next wish, and a list costs hardly more.

An empty list has to mean every namespace, not none. That is what keeps the adapter's export as it is: with a count of zero, ExportDataAvailable returns true right after the existing length check, and the shared test reduces to the two null checks that guard the loop now. Nothing extra is evaluated on that path, neither the alias information in the availability test nor the namespace name.

Next is what a name is compared with. I use the result of FormatedItemName for the IDomainNamespace type, because the user knows a namespace by the spelling in the DomainNamespace element of the exported XML. Reading some other property off the namespace object might give a different spelling, and then a name copied from an earlier export would fail to match. The comparison is the plain one of List<string>, so it is exact and case-sensitive. I keep it that way because two namespaces could differ only in case, and a looser match would quietly merge them.

Take a definition with two alias values in a namespace exported as Billing and one in a namespace exported as Plant. Under the present lines Aliases is not empty, so the definition is available, both namespaces pass the null checks, and all three values get an Alias element. With Plant in the list, the availability test finds the Plant value and returns true, Billing is passed over in the loop, and one Alias element is written. With the list left empty, the result is the same three elements as now.

Now put only Archive in the list for that same definition. The present lines have no way to express this and report it as available. The new ones walk both namespaces, match neither, and ExportDataAvailable returns false. The same happens when Archive does exist on the definition but its AliasValues is an empty collection. That is why the availability test looks for at least one actual value instead of stopping at a matching namespace. I get there by entering a foreach over the values and returning true at the first one, since enumeration is the only thing the existing loop asks of AliasValues and I do not want to assume a Length or a Count on it.

A definition that is not available is probably skipped as a whole by the base loader, including its Reference. That suits a narrowed export, though it also means that a broken alias target on such a definition would probably go unnoticed in that run. A misspelt namespace name simply matches nothing. The loader judges one definition at a time, so it cannot tell a typo from a namespace that this definition happens not to use, and throwing there would be wrong for perfectly good selections.

One thing still has to be checked: with a selection in place, FormatedItemName is also called while availability is being decided, so it should only format a name and not depend on the writer's progress. From its name and arguments that is very likely. The header comment and the comment above the null checks both describe the export as covering each namespace, so they need to mention the selection as well.

Tests should pin down four cases: an empty list gives the same XML as before for a definition with several namespaces; one chosen name yields only that namespace's Alias elements while the Reference is still written; two chosen names yield both, in the order the alias information comes in; and a definition without any value in the chosen namespaces reports no export data. A name that differs only in case should count as not chosen.

@@ -3,9 +3,12 @@
  * base loaders. An alias definition whose Aliases array is empty reports no export data. When an
  * item is exported, the related-data step first lets the base classes write their elements. It
  * then writes one Reference element naming the repository item that the alias points at, followed
- * by one Alias element for each alias value found in each domain namespace's alias data.
+ * by one Alias element for each alias value found in each domain namespace's alias data. The
+ * export can be limited to chosen domain namespaces. A definition without an alias value in any of
+ * them then reports no export data either.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.BELRELIO.Alias;
 using Belnelia.BELRELIO.DataDefinition;
 using Belnelia.BELRELIO.DomainNamespace;
@@ -38,6 +41,33 @@
 
 		#endregion
 
+		#region Domain namespace selection
+
+		private readonly List<string> exportedDomainNamespaces = new List<string>();
+
+		// Names of the domain namespaces whose aliases are exported, spelled as in the exported
+		// DomainNamespace element. The match is case-sensitive. While the list is empty, the
+		// aliases of every domain namespace are exported.
+		public IList<string> ExportedDomainNamespaces
+		{
+			get { return this.exportedDomainNamespaces; }
+		}
+
+		// Tells whether the alias values of this domain namespace belong in the export.
+		private bool IsExported( IAliasInformation info )
+		{
+			if (info.FromDomainNamespaceAliasData == null || info.FromDomainNamespaceAliasData.AliasValues == null)
+				return false;
+
+			if (this.exportedDomainNamespaces.Count == 0)
+				return true;
+
+			string name = this.FormatedItemName(typeof(IDomainNamespace), info.FromDomainNamespace);
+			return this.exportedDomainNamespaces.Contains(name);
+		}
+
+		#endregion
+
 		#region ItemType abstract implementation
 
 		// To be implemented by all class members
@@ -55,7 +85,21 @@
             if (aliasDefinition.Aliases.Length == 0)
                 return false;
 
-            return true;
+            if (this.exportedDomainNamespaces.Count == 0)
+                return true;
+
+            // With a selection, at least one alias value must lie in a chosen domain namespace.
+            foreach (IAliasInformation info in aliasDefinition.GetAllAliasInformation())
+            {
+                if (!this.IsExported(info))
+                    continue;
+
+                // The first value found settles it. An empty set of values does not count.
+                foreach (IAliasValue value in info.FromDomainNamespaceAliasData.AliasValues)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override bool WriteAssignedIDs
@@ -101,9 +145,10 @@
 
             foreach ( IAliasInformation info  in infoList )
             {
-                // Namespaces with no alias data, or with data but no values, are skipped. Every
-                // remaining value yields its own Alias element.
-                if (info.FromDomainNamespaceAliasData != null && info.FromDomainNamespaceAliasData.AliasValues != null)
+                // Namespaces with no alias data, or with data but no values, are skipped, and so are
+                // those left out by ExportedDomainNamespaces. Every remaining value yields its own
+                // Alias element.
+                if (this.IsExported(info))
                 {
                     foreach (IAliasValue value in info.FromDomainNamespaceAliasData.AliasValues)
                     {
